Transports handed back through the container should reach only the factory that created them. Today RemoveTransport goes by address and protocol, so it asks both the exclusive and the shared factory. It can also ask a factory registered later in place of the original one, which can disturb a factory that has nothing to do with that transport. If the creating factory is no longer registered, removal should do nothing. Reset should empty the registry before closing the factories, so none is looked up while it closes. Transports obtained directly from a factory must still be removable as they are now.

The container creates transports for a precise combination of address, type and share mode, but it takes them back with less information than it had when it created them. Both CreateTransport overloads end by returning whatever the factory produces, and nothing is kept about which factory that was. RemoveTransport then works from the transport's own LocalAddress and Protocol, and because the transport carries no share mode, it tries Exclusive and then Shared.

That guess is harmless while only one mode is registered for an address. When both are, every removal calls Remove on two factories, one of which never saw the transport. I don't know how each factory treats a stranger. If it does its bookkeeping by port, it probably releases something of its own, and the container should not depend on every implementation being careful about that.

The second weakness is about time. TryRemoveFactory takes a factory out and closes it, after which a new one can be registered under the same key. A session that still holds a transport from the old factory may return it late, and the address lookup then finds the replacement. The program has a network change handler that asks the container for its local addresses, so an address going away and coming back is probably an ordinary event here.

Take an address A with an exclusive and a shared factory registered for the same type. A caller asks for port 5060 in Shared mode and later passes the transport to RemoveTransport. Under the present lines the exclusive factory gets Remove first, then the shared one. Under the new lines the container finds the shared registration noted for that transport, confirms it is still in place, and calls Remove once, on the shared factory.

For the second case, a transport comes from factory F1 under some key, F1 is removed, and F2 is added under the same key. Today, returning the transport calls F2.Remove. With the new code the noted owner is F1, the registry holds F2 under that key, the reference comparison fails, and nothing is called. That matches what already happens when no factory is found: the removal is silently skipped.

So the container has to remember the owner at creation. I could ask for the share mode on removal, but that changes the public signature and still fails the replacement case. Exposing the mode on the transport would touch every implementation and has the same hole. Remembering the registration, meaning the key together with the factory instance, covers both cases and leaves callers alone.

Where to keep it matters. An ordinary dictionary from transport to owner would hold every transport that is closed directly and never handed back, so it would grow for the life of the process. ConditionalWeakTable fits better: it compares keys by reference and does not keep the transport alive. An entry does keep its factory reachable while the transport itself is alive, which I accept, since the caller is still holding something that factory made.

A shared factory may well return the same instance to several callers, and Add on that table throws for a key that is already present. I therefore replace the entry under a lock, and the lookup takes the same lock so it never falls between the two steps. I also leave the entry in place after a removal, because a second holder of a shared transport may return it later and must reach the same factory.

Not every transport passes through CreateTransport on the container. TryGetFactory is public, so code can take a factory and create from it directly. Such a transport has no noted owner, and for it I keep the present route through both share modes. It is less exact, but the container has no better knowledge, and dropping it would leave those transports unremoved.

Null needs a little care, because the weak table rejects null keys. A factory might return null when it cannot give out a port, and today that null goes straight to the caller, so the recording step passes it through. On the removal side, a null argument counts as having no owner and falls into the old route, where reading LocalAddress fails just as it does now.

Reset has to change with this. At present it closes each factory while the dictionary still holds them all, and swaps the dictionary afterwards. The check that an owner is still registered would therefore succeed for a factory that is already closed. TryRemoveFactory already has the right order, closing only once the entry has left. I put the empty dictionary in place first and then close the factories from the old one.

That order has consequences a caller could notice. While Reset is closing factories, lookups already miss, and a factory added at that point normally goes into the new dictionary instead of being thrown away with the old one. If a Close call throws, the exception still leaves Reset, but the registry is already empty, whereas today the old entries stay. I think that is the more honest state, since some of those factories are closed by then.

It is tempting to clear the owner table in Reset as well, and that would be a mistake. A transport from before the reset would then look unknown, take the address route, and land on whichever factory has been registered since. Keeping the entry is what lets the container recognise the transport as belonging to a factory that is gone. The weak table lets go of such entries once the transports are collected.

Tests should use fake factories that count Remove calls. With both modes registered, a transport created as Shared must give one call on the shared fake and none on the exclusive one. With a factory replaced under the same key, and again after Reset and a new registration, the newcomer must see no call for an old transport. A transport taken directly from a fake must still reach both modes. Finally, a fake whose Close looks itself up in the container during Reset must get null.

@@ -1,24 +1,47 @@
 /*
  * Registry of transport factories keyed by local address, transport type and share mode, backed by
- * a concurrent dictionary. Callers register a factory with TryAddFactory, then create or remove
- * transports by looking up the factory with the same three values. A missing factory gives null or
- * does nothing rather than throwing. Removing a factory also closes it, and Reset closes every
- * factory and starts again with an empty dictionary.
+ * a concurrent dictionary. Callers register a factory with TryAddFactory, then create transports by
+ * looking up the factory with the same three values. The container remembers which factory created
+ * each transport, so a removed transport goes back to that factory only. A missing factory gives
+ * null or does nothing rather than throwing. Removing a factory also closes it, and Reset starts
+ * again with an empty dictionary and closes every factory of the old one.
  */
 using System;
 using System.Net;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace Ozeki.Network
 {
     public class TransportFactoryContainer : ITransportFactoryContainer
     {
+        /// <summary>
+        /// The registration a transport was created from: the factory and the key it was found
+        /// under.
+        /// </summary>
+        private class TransportOwner
+        {
+            public TransportAddressKey Key { get; private set; }
+            public ITransportFactory Factory { get; private set; }
+
+            public TransportOwner(TransportAddressKey key, ITransportFactory factory)
+            {
+                Key = key;
+                Factory = factory;
+            }
+        }
+
         private ConcurrentDictionary<TransportAddressKey, ITransportFactory> _collection;
 
+        // The keys are held weakly, so a transport that is never handed back can still be
+        // collected. Access is guarded by a lock on the table itself.
+        private readonly ConditionalWeakTable<ITransport, TransportOwner> _owners;
+
         /// <summary>
         /// The factory picks any free port, with evenPort set to false. The method returns null
-        /// when no factory matches the address, protocol and mode.
+        /// when no factory matches the address, protocol and mode. The factory is remembered as the
+        /// owner of the transport for a later RemoveTransport.
         /// </summary>
         public ITransport CreateTransport(string localAddress, TransportType protocol, TransportShareMode mode = TransportShareMode.Exclusive)
         {
@@ -27,7 +50,8 @@
             {
                 return null;
             }
-            return transportFactory.CreateTransport(false);
+            var key = new TransportAddressKey(localAddress, protocol, mode);
+            return RecordOwner(transportFactory.CreateTransport(false), key, transportFactory);
         }
 
         public ITransport CreateTransport(string localAddress, int port, TransportType protocol,
@@ -38,21 +62,36 @@
             {
                 return null;
             }
+            var key = new TransportAddressKey(localAddress, protocol, mode);
             // A port of zero or less means "any", so the factory picks the next port from its
             // range.
             if (port > 0)
             {
-                return transportFactory.CreateTransport(port);
-            }
-            return transportFactory.CreateTransport(false);
-        }
-
-        /// <summary>
-        /// The transport carries no share mode, so removal is tried on both the exclusive and the
-        /// shared factory for its address and protocol, and a missing one is skipped.
+                return RecordOwner(transportFactory.CreateTransport(port), key, transportFactory);
+            }
+            return RecordOwner(transportFactory.CreateTransport(false), key, transportFactory);
+        }
+
+        /// <summary>
+        /// A transport created by this container goes back to the factory that created it, and
+        /// nothing happens when that factory is no longer registered. Any other transport carries
+        /// no share mode, so removal is tried on both the exclusive and the shared factory for its
+        /// address and protocol, and a missing one is skipped.
         /// </summary>
         public void RemoveTransport(ITransport transport)
         {
+            var owner = FindOwner(transport);
+            if (owner != null)
+            {
+                // Another factory may have taken over the key since, and it must not be asked to
+                // remove a transport it never created.
+                if (IsRegistered(owner))
+                {
+                    owner.Factory.Remove(transport);
+                }
+                return;
+            }
+
             RemoveTransport(transport, TransportShareMode.Exclusive);
             RemoveTransport(transport, TransportShareMode.Shared);
         }
@@ -66,8 +105,54 @@
             factory.Remove(transport);
         }
 
+        /// <summary>
+        /// Remembers the registration that produced the transport and returns the transport
+        /// unchanged. A null transport is passed through without being recorded.
+        /// </summary>
+        private ITransport RecordOwner(ITransport transport, TransportAddressKey key, ITransportFactory factory)
+        {
+            if (transport == null)
+                return null;
+
+            var owner = new TransportOwner(key, factory);
+            lock (_owners)
+            {
+                // The same transport may be handed out more than once, and Add throws on a key
+                // that is already present.
+                _owners.Remove(transport);
+                _owners.Add(transport, owner);
+            }
+
+            return transport;
+        }
+
+        /// <summary>
+        /// Returns null for a transport that was not created through this container. The entry is
+        /// kept after the lookup, because a shared transport may be handed back more than once.
+        /// </summary>
+        private TransportOwner FindOwner(ITransport transport)
+        {
+            if (transport == null)
+                return null;
+
+            TransportOwner owner;
+            lock (_owners)
+            {
+                _owners.TryGetValue(transport, out owner);
+            }
+
+            return owner;
+        }
+
+        private bool IsRegistered(TransportOwner owner)
+        {
+            ITransportFactory current;
+            return _collection.TryGetValue(owner.Key, out current) && ReferenceEquals(current, owner.Factory);
+        }
+
         public TransportFactoryContainer()
         {
+            _owners = new ConditionalWeakTable<ITransport, TransportOwner>();
             _collection = new ConcurrentDictionary<TransportAddressKey, ITransportFactory>();
         }
 
@@ -104,7 +189,7 @@
             if (_collection.TryRemove(key, out transportFactory))
             {
                 // The factory is closed only after it has left the dictionary, so lookups no
-                // longer return it.
+                // longer return it and RemoveTransport no longer hands it its transports.
                 transportFactory.Close();
 
                 return true;
@@ -178,16 +263,21 @@
         }
 
         /// <summary>
-        /// Closes the factories first, then replaces the dictionary instead of clearing it. Unlike
-        /// TryRemoveFactory, this also closes any loopback factory.
+        /// Replaces the dictionary first, then closes the factories of the old one, so no factory
+        /// can be looked up while it is closing. Unlike TryRemoveFactory, this also closes any
+        /// loopback factory.
         /// </summary>
         public void Reset()
         {
-            foreach (var transportFactory in _collection.Values)
+            // The owners are kept on purpose: a transport from before the reset must still be
+            // recognised, or its removal would reach a factory registered afterwards.
+            var oldCollection = _collection;
+            _collection = new ConcurrentDictionary<TransportAddressKey, ITransportFactory>();
+
+            foreach (var transportFactory in oldCollection.Values)
             {
                 transportFactory.Close();
             }
-            _collection = new ConcurrentDictionary<TransportAddressKey, ITransportFactory>();
         }
     }
 }
